When the percentages added to a RandomRate do not cover the whole table, a number draw that misses every entry returns -1, and an action draw returns null. Callers cannot choose that result, so each one has to recognise the miss and substitute its own value, and -1 cannot be told apart from a -1 that was added on purpose. Let callers choose what a miss gives, in both number and action mode, and let them change it even after drawing has started. Tables for which nothing is chosen must keep returning -1 and null.

RandomRate keeps a table of RANDOM_RANGE slots, which is 100, and a draw picks one index and returns what that slot holds. The class comment says each add writes its value into a run of slots, so a value's chance is the number of slots it holds. What interests me is the part of the table that no add has reached when the first draw comes.

Today both draws deal with that part in the same way. If _smartCounter is below RANDOM_RANGE - 1, the draw walks from _smartCounter to the end of the table and writes a fixed value: -1 in GetRandomNumber, null in GetRandomAction. It then moves _smartCounter to RANDOM_RANGE - 1. The values are literals inside the loops, so a caller has no way to influence them.

That is awkward in both modes. For numbers, -1 is an ordinary long, so a caller who adds -1 as a real outcome cannot tell it from a miss. For actions, the present comment tells callers to check the result before invoking it, which pushes an if onto everyone, including those who have an obvious thing to do on a miss. In a weighted picker, "otherwise do this" is a natural part of the table, and it belongs there and not around each draw.

Callers can get near this by working out the unused percentage and adding one more entry for it. That makes them repeat the table's arithmetic, and the entry is fixed once written. It also has to be recalculated whenever another percentage changes. A fallback that simply takes whatever is free has none of those problems, because the table already knows where the free run starts.

I considered passing the fallback to the constructor. The constructor serves both modes through one RandomType argument, so it would need a long and an Action side by side, one of them always meaningless. Two setters fit better: SetFallbackNumber and SetFallbackAction, one per mode, each throwing ArgumentException when used on an instance of the other mode. The class already promises that for adds and draws. The message is built from _randomType, so it names the setter that would have worked.

The question that shapes the design is when the setter may be called. Before any draw it only has to remember the value, since the first draw does the filling. After a draw the free slots already contain the earlier fallback, and _smartCounter has been moved to 99, so nothing records where the free run began. Storing the new value alone would then silently do nothing, which is the worst outcome for whoever calls it.

One answer would be to refuse late calls with a warning, as the counter's comment describes for late adds. I do not want that here, because a late add competes for slots while a new fallback only replaces the content of slots that are already its own. So I keep the start of the free run in a new field, _fallbackStart, and let the setter rewrite from there to the end.

The field starts at RANDOM_RANGE, and that choice spares a flag. Until a draw has found free slots, the setter's loop runs from 100 to 100 and touches nothing, so adds that come later still find the table as they expect. Once a draw has filled the free slots it copies _smartCounter into _fallbackStart just before moving the counter on. Later draws skip the whole block, because the counter is then no longer below 99, so the recorded start is never overwritten.

Take a number table where 5 is added at 30 percent and _smartCounter stands at 30. Under the present lines the first draw writes -1 into slots 30 to 99, so index 12 gives 5 and index 64 gives -1. With SetFallbackNumber(9) called beforehand, the same draw writes 9 into slots 30 to 99, records 30 as the start and moves the counter to 99. Index 12 still gives 5 and index 64 now gives 9. If the caller then sets the fallback to 4, slots 30 to 99 are rewritten at once and index 64 gives 4 from then on.

If no fallback is set on that table, _fallbackNumber is DEFAULT_FALLBACK_NUMBER, which is -1, so the loop writes exactly what it writes now. I make the constant public so that a caller can go back to the default without spelling out the literal. In action mode the field is simply null until something is set, which matches today's result, and passing null to SetFallbackAction restores it. A null check that callers do today therefore stays correct and is needed as long as no fallback action is set.

There are two extremes. With no adds at all the counter is 0, so every slot belongs to the fallback and every draw returns it, where today every draw returns -1 or null. At the other end, a counter that has reached 99 means the table counts as full: the block is skipped, _fallbackStart stays at 100, and the fallback is remembered but never drawn. That is the same condition that keeps -1 out of a full table today, and I leave it alone. The setter's comment says that a fully claimed table is not affected.

Adds after a draw are a separate matter. The comment on _smartCounter says they are skipped with a warning, and moving the counter to RANDOM_RANGE - 1 is what causes it. I keep that move as it is, so choosing a fallback neither reopens the table nor closes it early. The draw itself also stays the same, with one call to the shared generator over the same range, so the odds of the added entries do not shift.

The comments above the two fill blocks state -1 and null as the result, and both become false once a fallback can be set, so they need to speak of the fallback and say what it is by default. The class comment should mention it too, since that is where someone learns what happens to a table that does not add up to 100. I do not know which callers leave gaps in their tables; that still has to be checked if anyone wants to move them over, but none of them has to change.

A test should avoid depending on single rolls. An empty table is convenient: every draw must return -1 by default, the chosen number after SetFallbackNumber, and the newer number after a second call made between draws. The same goes for actions, with null as the default. One table whose entries claim every slot should never return the fallback, and a partly filled one should, over many draws, give only the added value or the fallback. Finally, each setter should throw ArgumentException on an instance of the other mode.

@@ -21,7 +21,9 @@
  /// <summary>
  /// Each instance works in one mode, chosen in the constructor. Adds and draws for the other mode
  /// throw ArgumentException. Each add writes its value into a run of the slot table, so a value's
- /// chance is the number of slots it holds out of RANDOM_RANGE.
+ /// chance is the number of slots it holds out of RANDOM_RANGE. Slots that no add has claimed by the
+ /// first draw belong to the fallback. It is -1 in number mode and null in action mode, unless
+ /// SetFallbackNumber or SetFallbackAction chooses another one.
  /// </summary>
  public class RandomRate
  {
@@ -35,6 +37,18 @@
 
   long[] _numbers = new long[RANDOM_RANGE];
   Action[] _actions = new Action[RANDOM_RANGE];
+
+  /// <summary>
+  /// The result of a number draw that misses every entry, as long as no other fallback is set.
+  /// </summary>
+  public const long DEFAULT_FALLBACK_NUMBER = -1;
+
+  long _fallbackNumber = DEFAULT_FALLBACK_NUMBER;
+
+  /// <summary>
+  /// Null means that no fallback action is set, and a draw that misses every entry returns null.
+  /// </summary>
+  Action _fallbackAction;
 
   public RandomRate(RandomType randomType)
   {
@@ -49,6 +63,13 @@
   /// any later add is skipped with a warning.
   /// </summary>
   int _smartCounter;
+
+  /// <summary>
+  /// This is the first slot that belongs to the fallback. It stays at RANDOM_RANGE until a draw
+  /// finds unclaimed slots, because until then an add can still claim them. That draw moves
+  /// _smartCounter to the end of the table, so the start of the free run is kept here.
+  /// </summary>
+  int _fallbackStart = RANDOM_RANGE;
 
   /// <summary>
   /// The generator is static and shared by every instance.
@@ -133,6 +154,47 @@
    _smartCounter = newRange - 1;
   }
 
+  /// <summary>
+  /// Sets the number that a draw returns when it misses every entry. Example: with 5 added at 30
+  /// percent and a fallback of 9, slots 0..29 return 5 and slots 30..99 return 9. It can be called
+  /// at any time, also after a draw. A table that is fully claimed by adds is not affected.
+  /// </summary>
+  public void SetFallbackNumber(long number)
+  {
+   if (_randomType != RandomType.Number)
+   {
+    throw new ArgumentException("Can not set fallback by multi type, Please call SetFallback" + _randomType + "() instead");
+   }
+
+   _fallbackNumber = number;
+
+   // Before the first draw this loop is empty, and the draw fills the free slots itself. After it
+   // the free slots still hold the previous fallback, so they are written again.
+   for (int i = _fallbackStart; i < RANDOM_RANGE; i++)
+   {
+    _numbers[i] = number;
+   }
+  }
+
+  /// <summary>
+  /// Sets the action that a draw returns when it misses every entry. It follows the same rules as
+  /// SetFallbackNumber. Passing null goes back to having no fallback action.
+  /// </summary>
+  public void SetFallbackAction(Action action)
+  {
+   if (_randomType != RandomType.Action)
+   {
+    throw new ArgumentException("Can not set fallback by multi type, Please call SetFallback" + _randomType + "() instead");
+   }
+
+   _fallbackAction = action;
+
+   for (int i = _fallbackStart; i < RANDOM_RANGE; i++)
+   {
+    _actions[i] = action;
+   }
+  }
+
   public long GetRandomNumber()
   {
    if (_randomType != RandomType.Number)
@@ -140,15 +202,17 @@
     throw new ArgumentException("Can not progress, Please call GetRandom" + _randomType + "() instead");
    }
 
-   // Slots no add has claimed are filled with -1, so that is the result when the roll misses every
-   // entry. Example: with only 30 percent added, slots 30..99 return -1.
+   // Slots no add has claimed are filled with the fallback number, so that is the result when the
+   // roll misses every entry. Example: with only 30 percent added, slots 30..99 return the
+   // fallback, which is -1 by default.
    if (_smartCounter < RANDOM_RANGE - 1)
    {
     for (int i = _smartCounter; i < RANDOM_RANGE; i++)
     {
-     _numbers[i] = -1;
-    }
-
+     _numbers[i] = _fallbackNumber;
+    }
+
+    _fallbackStart = _smartCounter;
     _smartCounter = RANDOM_RANGE - 1;
    }
 
@@ -164,15 +228,16 @@
     throw new ArgumentException("Can not progress, Please call GetRandom" + _randomType + "() instead");
    }
 
-   // Unclaimed slots are set to null here, so callers must check the returned action before
-   // invoking it.
+   // Unclaimed slots are set to the fallback action here. It is null by default, so callers that
+   // set no fallback action must check the returned action before invoking it.
    if (_smartCounter < RANDOM_RANGE - 1)
    {
     for (int i = _smartCounter; i < RANDOM_RANGE; i++)
     {
-     _actions[i] = null;
-    }
-
+     _actions[i] = _fallbackAction;
+    }
+
+    _fallbackStart = _smartCounter;
     _smartCounter = RANDOM_RANGE - 1;
    }
 
